The subpicture stream descriptor SMM is far longer than what it says. Each of its read-only properties is spelled out over a separate private field that carries its own debugger attribute. The bitrate and length, which a subpicture stream never has, are stored like real data and set to zero again in every constructor. A reader has to check all of that to learn that nothing special happens. Please make the class state its properties plainly, and make it obvious that bitrate and length are always zero. Every value callers read must stay exactly as it is today.

SMM is a plain descriptor: constructors fill it, and after that callers only read it. The present code hides this behind ceremony. Every property has a getter that returns a private field and a private setter that assigns it, and none of the accessors does anything else. There is no validation, no conversion and no notification, so the fields hold nothing that the properties do not already express.

The fields then need support of their own. Each carries DebuggerBrowsable with the Never state, and a comment explains that this keeps them out of watch windows so that only the public properties appear. The System.Diagnostics import at the top is annotated as being there for debugger attributes. So the attributes exist only to hide fields that exist only to back trivial accessors. Without the hand-written fields, the reason for the attributes, the comment and the import goes too.

For Id, FourCC, CodecName, CodecDescription, SubPicType and Language I use auto-implemented properties with a private setter. That keeps the public getter, the type and the name of each one, and the constructors can go on assigning them by property name exactly as they do now. A property that a constructor does not assign still reads as the default of its type, because the explicit string fields have no initializer today either.

Bitrate and Length are a different case, and turning them into auto-properties as well would miss the more interesting half of the problem. Their fields are initialized to 0 and 0.0, and then each constructor assigns 0 and 0.0 once more. The setters are private, and no other value is ever written. They are constants dressed up as state, and the reader has to visit three constructors to be sure of it. I make each a getter that returns zero, and drop the assignments from the constructors.

I considered keeping the initial zero and only deleting the constructor assignments. That would be shorter still, but it leaves a private setter inviting someone to copy the bitrate from a source later, which is precisely what the existing comment says does not happen. A getter with a fixed result states the rule in the one place where a reader looks for it. The explanation that a subpicture stream carries neither value therefore moves from the first constructor into the summaries of the two properties.

Take the copy constructor with an IMM whose Bitrate is 128000, Length is 90.5, Language is "en" and CodecDescription is "Subtitles". Today the constructor ignores the first two, writes 0 and 0.0 into the fields, and copies the two strings, so the new object reads 0, 0.0, "en" and "Subtitles". With the new lines nothing is written for bitrate or length, their getters return 0 and 0.0, and the strings are copied as before. The four readings are identical.

The constructor that takes an LJM behaves the same way. If msm.BB() returns "de", Language reads "de" both before and after, while Bitrate reads 0 and Length reads 0.0. The only difference is where the zeros come from: at present two assignments just ahead of the Language line, afterwards the properties themselves. The order of the calls on msm does not change either, since the assignments that go away call nothing.

One comment would become misleading if I left it alone. The copy constructor says that Bitrate and Length are still forced to zero rather than copied from md, which describes an action the constructor will no longer take. The fact behind it is still useful to anyone who expects a faithful copy, so I reword it to say that they are always zero, whatever md reports. The remark about CodecDescription in the same comment stays true and stays put.

Compatibility risk is small. The setters are private today, so no code outside the class can be assigning these properties, and a private setter could not satisfy an interface that asked for a public one, so IMM can need no more than the getters. The one thing that could notice is code that reaches private fields by name through reflection. That is unlikely for a descriptor like this, but a quick search for the old field names is worth doing. The auto-property and plain getter forms are also old enough in the language that they should not raise the version the project needs.

A test should pin down the rule rather than the layout. It would build an SMM from an IMM stub with a nonzero bitrate and length and check that both read zero, while Id, FourCC, CodecName, CodecDescription, Language and SubPicType match the stub. A similar check for the other two constructors covers their zeros. For the debugger, I expect the watch window to go on presenting the properties without a second set of entries, and one look at an instance is enough to confirm it.

@@ -1,5 +1,3 @@
-using System.Diagnostics; // debugger attributes
-
 namespace PrivaVio.AlraRio
 {
     /// <summary>Media description structur.</summary>
@@ -14,10 +12,6 @@
             Id = props.Z();
             FourCC = props.AB();
             CodecName = props.DB();
-            // A subpicture stream carries no bitrate or length. Every constructor sets both to
-            // zero, and none copies them from its source.
-            Bitrate = 0;
-            Length = 0.0;
             Language = props.VB();
             // This maps the stream kind to a subpicture type. Any value other than IPM.CB and
             // IPM.DB falls back to KPM.Z, the same result as IPM.CB.
@@ -45,8 +39,6 @@
             Id = msm.Z();
             FourCC = msm.AB();
             CodecName = msm.CB();
-            Bitrate = 0;
-            Length = 0.0;
             Language = msm.BB();
             SubPicType = msm.I();
         }
@@ -55,68 +47,33 @@
         public SMM(IMM md): base()
         {
             // Only this copy constructor carries CodecDescription over. Bitrate and Length are
-            // still forced to zero rather than copied from md.
+            // always zero, whatever md reports.
             Id = md.Id;
             FourCC = md.FourCC;
             CodecName = md.CodecName;
             CodecDescription = md.CodecDescription;
-            Bitrate = 0;
-            Length = 0.0;
             Language = md.Language;
             SubPicType = md.SubPicType;
         }
         /// <summary>Gets the internal identifier of the media stream.</summary>
-        public int Id {
-            get { return id; }
-            private set { id = value; }
+        public int Id { get; private set; }
+        /// <summary>Gets the FourCC code of the codec.</summary>
+        public uint FourCC { get; private set; }
+        /// <summary>Gets the name of the codec.</summary>
+        public string CodecName { get; private set; }
+        /// <summary>Gets the description of the codec.</summary>
+        public string CodecDescription { get; private set; }
+        /// <summary>Gets the encoding bitrate. Always zero, a subpicture stream carries none.</summary>
+        public int Bitrate {
+            get { return 0; }
         }
-        /// <summary>Gets the FourCC code of the codec.</summary>
-        public uint FourCC {
-            get { return fourcc; }
-            private set { fourcc = value; }
-        }
-        /// <summary>Gets the name of the codec.</summary>
-        public string CodecName {
-            get { return codecName; }
-            private set { codecName = value; }
-        }
-        /// <summary>Gets the description of the codec.</summary>
-        public string CodecDescription {
-            get { return codecDescription; }
-            private set { codecDescription = value; }
-        }
-        /// <summary>Gets the encoding bitrate.</summary>
-        public int Bitrate {
-            get { return bitrate; }
-            private set { bitrate = value; }
-        }
-        /// <summary>Gets the media length in seconds.</summary>
+        /// <summary>Gets the media length in seconds. Always zero, a subpicture stream carries none.</summary>
         public double Length {
-            get { return length; }
-            private set { length = value; }
+            get { return 0.0; }
         }
         /// <summary>Gets the type (usage classification) of a subpicture.</summary>
-        public KPM SubPicType {
-            get { return spicType; }
-            private set { spicType = value; }
-        }
+        public KPM SubPicType { get; private set; }
         /// <summary>Gets the natural language of the stream.</summary>
-        public string Language {
-            get { return language; }
-            private set { language = value; }
-        }
-
-		/// <summary>
-		/// The backing fields are hidden from the debugger, so only the public properties appear in
-		/// watch windows.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int		id;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private uint		fourcc;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string	codecName;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string	codecDescription;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int		bitrate = 0;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double	length = 0.0;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private KPM		spicType;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string	language;
+        public string Language { get; private set; }
     }
 }
